Launching the host with an option that has no value, or with the same option twice, crashes it with an unhandled exception. Such command lines should be treated like any other invalid options: echo the arguments, start no session, then wait on the console instead of terminating.

Main reads its arguments two at a time and puts each pair into a dictionary. The loop only checks that the name's index is inside the array, so with an odd count the last pass reads args[i + 1] past the end. A repeated name fails differently: Dictionary.Add throws when the key is already there. Both exceptions escape before the option check is reached, although that check already has an else branch which prints the raw arguments and starts nothing. Malformed lists belong in that branch.

Take "-session Background -ticketId". Today the second pass has i = 2 in an array of three, so args[3] throws IndexOutOfRangeException. With the new bound the loop stops after the first pair, the odd length marks the list as invalid, and the output is "-session,Background,-ticketId". Take "-session Background -session Ssh". Today the second Add throws ArgumentException. Afterwards the repeat is noticed first, and all four arguments are printed comma-joined.

I could simply ignore a dangling name, or assign through the indexer so that the last value wins. Either could start a session from a command line whose meaning is unclear, for instance in Background or Ssh mode depending on order. Nothing accepts such input today, so refusing it takes nothing away from a caller. A catch around the loop would also work, but both conditions are cheap to test directly. I keep the result in a flag and test it first in the existing condition, which leaves one path for every kind of bad input. A name repeated with the same value is refused too, which keeps the rule simple.

One effect is noticeable: the process no longer dies on these inputs but goes on to wait for console input, as it does for other invalid options. A launcher relying on the crash to see the failure would probably need to know that. The comments on the loop and the else branch have to follow. Tests should pin an odd count, a repeated name, and a complete, well-paired list that still gets past the check. An empty argument list has even length, so it stays paired and still fails on the missing -ticketId.

@@ -21,17 +21,24 @@
         {
             Dictionary<string, string> options = new Dictionary<string, string>();
             // Arguments are read as name/value pairs, e.g. "-ticketId <guid> -session Background"
-            // gives two entries. An odd count makes args[i + 1] throw IndexOutOfRangeException,
-            // and a repeated name makes Add throw.
-            for (int i = 0; i < args.Length; i += 2)
+            // gives two entries. A name without a value, or a name given twice, makes the whole
+            // list invalid, so no session starts from a guess at what was meant.
+            bool argsArePaired = args.Length % 2 == 0;
+            for (int i = 0; i + 1 < args.Length; i += 2)
             {
+                if (options.ContainsKey(args[i]))
+                {
+                    argsArePaired = false;
+                    break;
+                }
                 options.Add(args[i], args[i + 1]);
             }
             Guid deviceId = Guid.Empty;
             // All of these must parse for a lookup to happen. -url is the backend's base address
             // (as 013 passes it) or an integer that GetUrl maps to one, and -deviceId is demanded
             // only for GateWayBackgroundForBasicDevice.
-            if (options.ContainsKey("-ticketId") && Guid.TryParse(options["-ticketId"], out Guid taskId) && taskId != Guid.Empty &&
+            if (argsArePaired &&
+                options.ContainsKey("-ticketId") && Guid.TryParse(options["-ticketId"], out Guid taskId) && taskId != Guid.Empty &&
                 options.ContainsKey("-session") && Enum.TryParse<SessionsEnum>(options["-session"], out SessionsEnum sessionEnum) &&
                 options.ContainsKey("-url") && (int.TryParse(options["-url"], out _) || Uri.IsWellFormedUriString(options["-url"], UriKind.Absolute)) &&
                 options.ContainsKey("-userId") && Guid.TryParse(options["-userId"], out Guid userId) &&
@@ -77,8 +84,8 @@
             }
             else
             {
-                // Any missing or unparsable option lands here: the raw arguments are printed
-                // comma-joined and no session starts.
+                // Any missing, unpaired, repeated or unparsable option lands here: the raw
+                // arguments are printed comma-joined and no session starts.
                 Console.WriteLine(String.Join(",", args));
             }
             // Keeps Main waiting on console input; the session itself ends the process through
